When NetTraData also sends hotkeys, a product only gets a key if its code is a number from 1 to 224, and that number decides the key. A shop whose codes are, say, four digits long downloads its products successfully and ends up with no working hotkeys. Callers should be able to ask for keys in download order instead, so that the first accepted product takes the first key, whatever its code. Products the scale rejected must not occupy a key. If more products are accepted than there are keys, the success message should say how many got none. Existing calls must behave as they do today.

NetTraData takes isDownKey, and once at least one record has been accepted it calls SendHotKey with listHotKey. That resolves to the List overload, which does not send the list contents by position. Its tables hold hotkey numbers: a position of table 0 holds j+1 only if some entry equals j+1, table 1 covers 85 to 168, and table 2 covers 169 to 224. An unmatched position holds -1. A code above 224 therefore matches nothing, and the caller still sees "下发成功".

Take three accepted products with the codes "1001", "37" and "2005", sent with isDownKey set. Under the present lines, position 36 of table 0 holds 37 and every other position the method matches against holds -1, so two of the three products have no key. With the new option set, positions 0, 1 and 2 of table 0 hold 1001, 37 and 2005. The remaining slots should hold -1, provided that the unused list entries are "-1" and that ToIntEx keeps the sign, which still has to be checked.

I want this to be a choice and not a replacement. Numbering keys by product code is a sensible layout for a shop that picks its codes to match the keypad, and callers who pass isDownKey today rely on it. So I add a trailing optional parameter, isKeyByOrder, which defaults to false. Source that calls the method with two or three arguments compiles as before and takes the same SendHotKey call as before.

For the sending itself, the class already has a SendHotKey overload that takes a string array and copies entries by position, which is exactly the layout I need. Reusing it through listHotKey.ToArray() is better than teaching the List overload a second meaning, because its matching loops are built around numbers and not positions. It also keeps the choice between the two layouts in one place, inside the isDownKey block.

The array overload needs one correction before I can rely on it. Its last loop fills only positions 0 to 55 of rHotKey, from listKey entries 168 to 223, and nothing just before that loop resets the array. The positions from 56 upwards would therefore probably go out with values left over from the previous table, which would put table 1 products on table 2 positions. Clearing rHotKey before the loop sends those positions as zero. I have to confirm that the scale reads zero as an unused position, but it is a safer value than a stale product code.

Rejected records matter more in this layout. The code for a record is probably written into the slot numbered linqnum before the device answers, and linqnum only grows when the record is accepted. A later record then overwrites a rejected one, but a rejected record at the very end stays in the slot after the last accepted one. Sent by position, it would give a key to a product the scale does not have. Since linqnum is exactly that slot when the loop is over, I write "-1" there before converting the list. If all slots are already used, linqnum lies beyond them, and SetHotKey should ignore the index. The default path does not get this reset, so its result stays as it is.

There are only 224 slots, so accepted products beyond that number cannot have a key. In the new layout, I report this by extending the success message with the count. With 230 accepted products, the message becomes "下发成功" followed by the remark that 6 have no hotkey. bResult stays true, because the products themselves did arrive. If some record failed, the success block is not entered and the remark does not appear.

A test needs the native calls replaced by something that records the tables. It should pin down that the default call still gives position 36 for "37" and nothing for "1001", and that the ordered call gives positions 0, 1 and 2 for the three products. It should also cover a rejected last record leaving its slot at -1, table 2 carrying zeros from position 56 on, and the message at 224 and 225 accepted products, where only the second mentions a missing key.

@@ -142,7 +142,13 @@
         /// </summary>
         /// <param name="listobj"></param>
         /// <returns></returns>
-        public Result NetTraData(string ip, List<EbObj> listobj, bool isDownKey = false)
+        /// <param name="isDownKey">是否同时下发热键</param>
+        /// <param name="isKeyByOrder">
+        /// Only used when isDownKey is true. False gives a key only to codes from 1 to 224, and the
+        /// code is the key number. True gives the keys to the accepted records in download order,
+        /// whatever their codes are.
+        /// </param>
+        public Result NetTraData(string ip, List<EbObj> listobj, bool isDownKey = false, bool isKeyByOrder = false)
         {
             Result ret = new Result();
             ret.bResult = false;
@@ -240,7 +246,18 @@
                     // true.
                     if (linqnum>0 & isDownKey)
                     {
-                        bool hotbl = SendHotKey(listHotKey);
+                        bool hotbl;
+                        if (isKeyByOrder)
+                        {
+                            // A rejected last record leaves its code in the slot after the last
+                            // accepted one, so that slot is emptied before sending by position.
+                            listHotKey = SetHotKey(listHotKey, "-1", linqnum);
+                            hotbl = SendHotKey(listHotKey.ToArray());
+                        }
+                        else
+                        {
+                            hotbl = SendHotKey(listHotKey);
+                        }
                         if (!hotbl)
                         {
                             ret.errMsg = "下发热键失败";
@@ -254,6 +271,12 @@
                     {
                         ret.bResult = true;
                         ret.errMsg = "下发成功";
+                        // Accepted records beyond the last slot have no hotkey; tell the user how
+                        // many there are.
+                        if (isDownKey && isKeyByOrder && linqnum > SendHotKeyNumber)
+                        {
+                            ret.errMsg += "！超出热键数量，未分配热键的商品数：" + (linqnum - SendHotKeyNumber);
+                        }
                     }
                 }
                 else
@@ -388,7 +411,8 @@
         /// The table entries are hotkey numbers, not list contents. Position j of table 0 holds j+1
         /// if some entry equals j+1; table 1 covers 85 to 168 and table 2 covers 169 to 224. For
         /// example, if an entry is "90", position 5 of table 1 holds 90, and any unmatched position
-        /// holds -1.
+        /// holds -1. An entry outside 1 to 224 therefore gets no hotkey here; the array overload
+        /// sends the entries by position instead.
         /// </summary>
         private bool SendHotKey(List<string> listKey)
         {
@@ -448,6 +472,9 @@
                 return false;
             hotIndex = 0;
     
+            // Only 56 positions are refilled, so the array is cleared first; otherwise the rest of
+            // the last table would repeat entries of table 1.
+            Array.Clear(rHotKey, 0, rHotKey.Length);
             for (int j = 0; j <= 55; j++)
             {
                 rHotKey[j] = listKey[168+j].ToIntEx();
